The panel reaches the TDS settings in two ways, through the Internal object and through the ModeState string, and the two drift apart. Assigning ModeState swaps in a new Internal, so anything bound to the previous one keeps showing and editing dead values. In the other direction, editing a mode, tube or delay through Internal never announces that ModeState has changed. Internal should stay the same object for the life of the settings and report restored values itself. A real edit through it should announce ModeState. The stored string and the fallback to defaults must stay as they are.

TdsSettings offers one set of values in two forms. Internal hands out the live object with the mode id, two tube numbers and a delay, and ModeState hands out the same object serialized to a string. A consumer can reasonably expect the two to be views of one thing. At the moment that holds only when somebody asks for a fresh value, and not when somebody holds on to one or waits to be told.

The first break is in the ModeState setter. It deserializes the string and stores the result in _tdsSettingsInternal, so the object behind Internal is a different one after every assignment. The comment above the setter admits it: whoever holds the previous Internal keeps a stale instance. The only notice given is RaisePropertyChanged() from inside ModeState, which presumably announces ModeState and says nothing about Internal.

The second break runs the other way. The setters for Mode, Tube1, Tube2 and Delay call SetProperty on the inner object and stop there. The string that ModeState would return is now different, yet TdsSettings raises nothing. Code that watches ModeState to learn that the analysis settings were modified, which is probably why the property raises a notification at all, misses every edit made through Internal.

Take a panel bound to Internal with Tube1 at 3, and a ModeState string arriving that carries Tube1 = 7. Under the present lines a new object with 7 takes over, while the panel still holds the object with 3. If the user then types 9, the 9 lands in the abandoned object and ModeState still serializes 7. With the new lines the held object goes from 3 to 7 and reports it through its own SetProperty call. The later 9 lands in the same object, and ModeState both contains it and is announced.

The smaller remedy would be to keep the swap and also announce Internal. That puts the burden on every holder: each has to listen for the swap, unhook from the old object and hook to the new one, and one that forgets is back where it started. Keeping one instance and copying values into it removes the duty altogether, so I make the field readonly and let the compiler guard the promise.

For the copy I add RestoreFrom to TdsSettingsInternal. It goes through the ordinary property setters and not the fields, because those setters are what tells a bound panel about new values. Tube numbers pass through TubeRange a second time on the way, which does no harm, since a number already inside 1..50 comes out unchanged. Mode is copied first, so a listener that reacts to a mode change by touching the tubes or the delay has its values overwritten by the restored ones and not the reverse.

For the opposite direction the inner object needs to tell its owner that something moved. I give it an internal event, StateChanged, that the setters raise after SetProperty. I prefer this to having the owner listen to the individual property notices, because a restore touches up to four properties and should produce one ModeState announcement, not five. While RestoreFrom runs, a flag keeps StateChanged quiet, and the ModeState setter makes its single announcement at the end, as it does now.

Each setter compares before it assigns, and raises StateChanged only when the value really differs. That matters for feedback: a view that answers a ModeState notice by writing the same mode back must not trigger another notice. For tubes the comparison uses the clamped number. With Tube1 at 50, assigning 73 gives 50 again, so nothing is announced; with Tube1 at 12, the same assignment stores 50 and ModeState is announced once. SetProperty is still called in every case, so whatever it does with equal values stays as it is.

Delay is a double, and there I use Equals and not the inequality operator. NaN is unequal to itself under the operator, so a NaN delay assigned twice would count as a change every time. Equals treats the two as the same. I do not restrict which delays are accepted; that is a separate question.

The handler in TdsSettings has to raise a notice for ModeState from outside that property. RaisePropertyChanged() is called there without a name, from within the property it announces, so a bare call from the handler would probably carry the wrong name. SetProperty with an explicit name is already how the tubes and the delay announce themselves, so I use that form with a small revision counter that differs on every call. The counter has no other meaning, and a comment says so.

Failure handling keeps its outcome. Reading the string moves to a small helper, which returns a fresh TdsSettingsInternal for a null result or any exception, and its values are then copied across. A garbage string with Tube1 at 7 and Delay at 4 therefore gives 1 and 1 and no mode, as now, only in the object that people already hold. The catch covers reading alone. Listeners now run while values are copied, and an exception from one of them should surface instead of being mistaken for an unreadable string.

The stored string should not move. I add no public property to the inner class, only an internal event, an internal method and private members, and the serializer presumably works from the public properties. Since Serializer belongs to a shared library, that assumption still deserves a check by comparing a string for known values before and after. The new name constant on TdsSettings follows the pattern of the existing ones and takes no part in the state.

Callers should need no changes. The engine reads the tubes, the mode and the delay through _settings.Internal each time, and the panel plugin reads Internal.Mode, so both get the same values as today. One difference remains: during a restore the properties change one after another, so a listener to the Tube1 notice that reads ModeState at that moment sees a mixture. The ModeState notice comes only once all four are in place, and that is the one to use for the whole state. An engine that reads two tubes in separate steps could already straddle a swap, so this adds no new kind of hazard for it.

Tests should pin down the contract from both sides. Internal is the same reference before and after assigning a valid string, a garbage string and null, with the expected values each time. Assigning ModeState announces it exactly once, even when all four values differ. Setting Tube2 from 1 to 5 through Internal announces ModeState once, and setting it to 5 again announces nothing. A round trip of ModeState from one settings object into another gives equal strings.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-analysis TDS settings. TdsSettingsInternal keeps the selected mode id, two tube
  * numbers clamped to 1..50, and a delay. TdsSettings exposes that object to the panel both
- * directly and as a serialized ModeState string. Assigning ModeState replaces the whole inner
- * object and falls back to defaults when the string cannot be read. ToString looks up the mode id
+ * directly and as a serialized ModeState string, and keeps the two in step. Assigning ModeState
+ * restores the values into the same inner object, with defaults when the string cannot be read;
+ * changing a value on the inner object announces ModeState. ToString looks up the mode id
  * in the owning device's mode list to produce a short caption.
  */
 using System;
@@ -20,20 +21,40 @@
         public string Mode
         {
             get { return _mode; }
-            set { SetProperty(ref _mode, value); }
+            set
+            {
+                var changed = _mode != value;
+                SetProperty(ref _mode, value);
+                if (changed)
+                    RaiseStateChanged();
+            }
         }
     
         public int Tube1
         {
             get { return _tube1; }
-            set { SetProperty(ref _tube1, TubeRange(value), Tube1PropertyName); }
+            set
+            {
+                var tube = TubeRange(value);
+                var changed = _tube1 != tube;
+                SetProperty(ref _tube1, tube, Tube1PropertyName);
+                if (changed)
+                    RaiseStateChanged();
+            }
         }
         public const string Tube1PropertyName = "Tube1";
 
         public int Tube2
         {
             get { return _tube2; }
-            set { SetProperty(ref _tube2, TubeRange(value), Tube2PropertyName); }
+            set
+            {
+                var tube = TubeRange(value);
+                var changed = _tube2 != tube;
+                SetProperty(ref _tube2, tube, Tube2PropertyName);
+                if (changed)
+                    RaiseStateChanged();
+            }
         }
         public const string Tube2PropertyName = "Tube2";
 
@@ -56,7 +77,14 @@
         public double Delay
         {
             get { return _delay; }
-            set { SetProperty(ref _delay, value, DelayPropertyName); }
+            set
+            {
+                // Equals, unlike !=, treats NaN as equal to itself.
+                var changed = !_delay.Equals(value);
+                SetProperty(ref _delay, value, DelayPropertyName);
+                if (changed)
+                    RaiseStateChanged();
+            }
         }
         public const string DelayPropertyName = "Delay";
 
@@ -69,6 +97,44 @@
         private int _tube2 = 1;
         private double _delay = 1;
 
+        /// <summary>
+        /// Raised after a setter has really altered a value. Stays quiet during RestoreFrom,
+        /// whose caller announces the whole state once.
+        /// </summary>
+        internal event EventHandler StateChanged;
+
+        private bool _isRestoring;
+
+        /// <summary>
+        /// Takes over all values of source through the setters, so listeners of this instance
+        /// are told about each one. Mode goes first, so that reactions to it cannot overwrite
+        /// the restored tubes and delay.
+        /// </summary>
+        internal void RestoreFrom(TdsSettingsInternal source)
+        {
+            _isRestoring = true;
+            try
+            {
+                Mode = source.Mode;
+                Tube1 = source.Tube1;
+                Tube2 = source.Tube2;
+                Delay = source.Delay;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        private void RaiseStateChanged()
+        {
+            var handler = StateChanged;
+            if (_isRestoring || handler == null)
+                return;
+
+            handler(this, EventArgs.Empty);
+        }
+
     }
 
     public class TdsSettings : NotifyPropertyChanged, IPeripheralSettings
@@ -79,18 +145,10 @@
             {
                 return Serializer.SerializeToStrig(_tdsSettingsInternal);
             }
-            // Replaces the inner object, so anyone holding the previous Internal keeps a stale
-            // instance; a null result or a parse failure both give a fresh default object.
-            set
-            {
-                try
-                {
-                    _tdsSettingsInternal = Serializer.DeserializeFromString<TdsSettingsInternal>(value) ?? new TdsSettingsInternal();
-                }
-                catch
-                {
-                    _tdsSettingsInternal = new TdsSettingsInternal();
-                }
+            // Keeps the inner object, so anyone holding Internal sees the restored values.
+            set
+            {
+                _tdsSettingsInternal.RestoreFrom(ReadInternal(value));
                 RaisePropertyChanged();
             }
         }
@@ -102,7 +160,24 @@
             get { return _tdsSettingsInternal; }
         }
 
-        private TdsSettingsInternal _tdsSettingsInternal = new TdsSettingsInternal();
+        private readonly TdsSettingsInternal _tdsSettingsInternal = new TdsSettingsInternal();
+
+        public const string ModeStatePropertyName = "ModeState";
+
+        /// <summary>
+        /// A null result or a parse failure both give a default object.
+        /// </summary>
+        private static TdsSettingsInternal ReadInternal(string state)
+        {
+            try
+            {
+                return Serializer.DeserializeFromString<TdsSettingsInternal>(state) ?? new TdsSettingsInternal();
+            }
+            catch
+            {
+                return new TdsSettingsInternal();
+            }
+        }
 
         public string AnalysisState { get; set; }
 
@@ -129,6 +204,15 @@
             if (_tdsDevice == null)
                 throw new ArgumentException("It is not TdsDevice");
             Device = device;
+            _tdsSettingsInternal.StateChanged += OnInternalStateChanged;
+        }
+
+        // Only serves to give SetProperty a new value each time ModeState has to be announced.
+        private int _stateRevision;
+
+        private void OnInternalStateChanged(object sender, EventArgs e)
+        {
+            SetProperty(ref _stateRevision, _stateRevision + 1, ModeStatePropertyName);
         }
 
         /// <summary>
